The category limit form only insists on a category. Someone can choose a time limit and leave the time empty or at zero, or choose a heats or competitors limit and leave the number at 0, and the form's validation raises nothing. An empty time then only surfaces when the event is mapped, and a limit of zero heats makes no sense.

The value belonging to the chosen limit type should be mandatory and greater than zero, with a Czech message in line with the existing one. Values of limit types that are not chosen must never cause an error.

The form already has one validation rule: Category carries a Required attribute with the message "Pole je povinné". The two properties that hold the actual limit, NumericLimitValue and TimeLimitValue, carry no attribute at all, and the comment on the time even says that nothing in this class checks its format. So the form can be valid while the one value that gives the limit its meaning is missing.

The consequence lands elsewhere. The event mapper hands TimeLimitValue to TimePeriod.ParseExact when TimeLimitVisible is set, so an empty time reaches a parser that probably rejects it, far from the input where it could be corrected. For heats and competitors the mapper uses the number, and a forgotten 0 looks just like a deliberate one.

A plain Required or Range attribute is the obvious first idea, but it does not fit. Only one kind of limit applies at a time, and the number is legitimately 0 for a time limit. An unconditional Range on NumericLimitValue would make every time limit whose number is still 0 invalid because of an input the user has no access to. Required on an int would also never fail, since 0 is a value. The rule has to know which input shows.

CustomValidation from the same DataAnnotations namespace gives me that: the static method receives the value and a context whose ObjectInstance is the form. I base the condition on TimeLimitVisible, HeatsLimitVisible and CompetitorsLimitVisible instead of the limit type's Id, because those flags are what the mapper branches on, and validation should agree with the code that consumes the value. When the relevant flag is off, the result is success whatever the value is. The same goes if the validator supplies no form as context, where there is nothing to judge against.

Take limit type Id 30 with NumericLimitValue 0. Today HeatsLimitVisible becomes true and the number passes, because no rule is attached to it. With the new rule 0 is below the minimum of 1, so the property fails with "Zadejte číslo větší než nula", and so does -3. A value of 4 passes. With Id 20 and the same 0, neither numeric flag is set and the number raises no error.

For the time I separate two cases. Null, empty or whitespace text gets the existing "Pole je povinné", which I move into a constant so both places share the wording. Text without any digit from 1 to 9, such as "00:00,00", gets "Zadejte čas větší než nula". An entry like "1:05,30" passes. Today all of these are accepted alike by this class.

I deliberately stop short of checking the full time format. TimePeriod owns that format, and repeating it here as a pattern would risk refusing text the parser accepts, or drifting away from it later. Looking for a non-zero digit is safe for any numeric notation. It does mean that text such as "1x" still gets through to the parser, so the comment on the property should say plainly that the exact format is not checked, instead of claiming that nothing is.

The validity of both values now also depends on the limit type, which is the awkward part. If the user switches from time to heats, NumericLimitValue becomes subject to its rule without having changed itself. After the three flags are set, I therefore write both values back to themselves through SetValue, so that their validation can run against the new flags. The order matters: doing it before the flags would judge the values by the previous type. The values are unchanged by this, so the number entered still survives a switch between heats and competitors. Whether SetValue announces an equal value is decided in the base class and still has to be checked; if it skips equal values, the rules remain right but an error might appear only at the next validation of that field.

For callers, every existing property keeps its name, type and accessors, and assigning values in any order still stores them. What they can notice is that validating the form now reports errors for a missing or zero limit value, and that choosing a type may raise additional change notifications for the two values. The two validation methods have to be public and static because CustomValidation requires it. Each failure also names its property, so a validator that looks at the whole object can attribute the message to the right field.

Tests should validate each property through Validator.TryValidateProperty, with a context for the form and the member name set. I would pin 0 and 1 for Ids 30 and 40, and null, whitespace, "00:00,00" and "1:05,30" for Id 20. Equally important are the negative cases: 0 heats under a time limit, an empty time under a heats limit, and both values with no type chosen must all pass. One more test should switch from 30 to 40 and confirm that the number is kept, since the type setter now touches it.

@@ -2,10 +2,12 @@
  * Holds the values of one category limit for an editing dialog. Choosing a limit type sets three
  * visibility flags that decide which input shows. The number for the heats and competitors limits
  * is kept in NumericLimitValue, and the time limit in TimeLimitValue as text. Categories and
- * CategoryLimits are filled by the caller and stay the same instances.
+ * CategoryLimits are filled by the caller and stay the same instances. Validation asks for a
+ * category and for a value above zero in the input that shows; hidden inputs are not checked.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using SwimMeetManager.Views.Wpf.ViewModels.Base;
 using SwimMeetManager.Views.Wpf.ViewModels.Event;
 
@@ -17,6 +19,11 @@
     /// </summary>
     public class CategoryLimitViewModel : ViewModelBase
     {
+        private const int MinimumNumericLimit = 1;
+        private const string RequiredMessage = "Pole je povinné";
+        private const string NumericLimitMessage = "Zadejte číslo větší než nula";
+        private const string TimeLimitMessage = "Zadejte čas větší než nula";
+
         public ObservableCollection<CategoryItemViewModel> Categories { get; } = new ObservableCollection<CategoryItemViewModel>();
 
         public ObservableCollection<ListItem<int>> CategoryLimits { get; } = new ObservableCollection<ListItem<int>>();
@@ -24,7 +31,7 @@
         /// <summary>
         /// Validation fails until a category is chosen.
         /// </summary>
-        [Required(ErrorMessage = "Pole je povinné")]
+        [Required(ErrorMessage = RequiredMessage)]
         public CategoryItemViewModel Category
         {
             get => GetValue(() => Category);
@@ -42,13 +49,15 @@
                 TimeLimitVisible = value?.Id == 20;
                 HeatsLimitVisible = value?.Id == 30;
                 CompetitorsLimitVisible = value?.Id == 40;
+                RefreshValueValidation();
             }
         }
 
         /// <summary>
         /// Shared by the heats and competitors limits, so switching between those two types keeps
-        /// the number entered.
+        /// the number entered. Validation fails while either input shows and the number is below 1.
         /// </summary>
+        [CustomValidation(typeof(CategoryLimitViewModel), nameof(ValidateNumericLimit))]
         public int NumericLimitValue
         {
             get => GetValue(() => NumericLimitValue);
@@ -56,8 +65,10 @@
         }
 
         /// <summary>
-        /// Kept as text; nothing in this class checks its format.
+        /// Kept as text. Validation fails while the time input shows and the text is blank or has
+        /// no digit other than zero; the exact format is not checked here.
         /// </summary>
+        [CustomValidation(typeof(CategoryLimitViewModel), nameof(ValidateTimeLimit))]
         public string TimeLimitValue
         {
             get => GetValue(() => TimeLimitValue);
@@ -93,5 +104,50 @@
             get => GetValue(() => HeatLast);
             set => SetValue(() => HeatLast, value);
         }
+
+        /// <summary>
+        /// Used by the validation of <see cref="NumericLimitValue"/>.
+        /// </summary>
+        public static ValidationResult ValidateNumericLimit(int value, ValidationContext context)
+        {
+            var model = context?.ObjectInstance as CategoryLimitViewModel;
+            if (model == null || (!model.HeatsLimitVisible && !model.CompetitorsLimitVisible))
+            {
+                return ValidationResult.Success;
+            }
+
+            return value < MinimumNumericLimit
+                ? new ValidationResult(NumericLimitMessage, new[] { nameof(NumericLimitValue) })
+                : ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Used by the validation of <see cref="TimeLimitValue"/>.
+        /// </summary>
+        public static ValidationResult ValidateTimeLimit(string value, ValidationContext context)
+        {
+            var model = context?.ObjectInstance as CategoryLimitViewModel;
+            if (model == null || !model.TimeLimitVisible)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new ValidationResult(RequiredMessage, new[] { nameof(TimeLimitValue) });
+            }
+
+            return value.Any(c => c >= '1' && c <= '9')
+                ? ValidationResult.Success
+                : new ValidationResult(TimeLimitMessage, new[] { nameof(TimeLimitValue) });
+        }
+
+        // Both rules depend on the visibility flags, so the unchanged values are set again once
+        // the flags match the new limit type.
+        private void RefreshValueValidation()
+        {
+            SetValue(() => NumericLimitValue, NumericLimitValue);
+            SetValue(() => TimeLimitValue, TimeLimitValue);
+        }
     }
 }
